A plain bullet misbehaves when it comes back after its midpoint pause. The sprite turns visible as soon as the pause ends, yet the bullet stays frozen in mid-air for another waiting time plus half a flight before it moves. And if a slow frame carries the first half past the whole route, the second half is dropped and the strike lands early. The bullet should stay unseen until it actually moves again, and the second half should always be flown. In a normal flight the strike and its damage must land when they do today.

After the midpoint pause the present code sets fTimeStart to Time.time plus m_fWaittingTime and restores the sprite's alpha on the very next line. The loop that follows computes the rate from that future start time and lifts it to at least 0.5 with Mathf.Max. So the bullet is visible from the moment the pause ends, but its position is pinned to the midpoint until the raw rate climbs past one half. The visibility and the movement are simply tied to different moments.

With a flight time of 0.4 and a waiting time of 1, counting from the end of the pause, the start time lies at 1.0. The raw rate passes 0.5 at 1.2 and reaches 1 at 1.4. Today the sprite shows from 0, hangs still for 1.2 seconds and then covers the second half in 0.2. With the restored alpha tied to a rate above 0.5, the sprite stays dark until 1.2 and appears already moving, and the arrival is still at 1.4.

The second fault comes from sharing fRangeRate between the halves. The first half sets it to elapsed time over fEndTime with no upper limit, and whatever value ends that half is what the second loop tests first. Take the same flight time of 0.4: one sample at 0.16 seconds gives 0.4, then a slow frame puts the next sample at 0.46, which gives 1.15. The position is put back to the midpoint, but the rate is not. The second loop asks whether 1.15 is below 1, never runs, and the bullet is placed on m_vTargetPos straight after the pause. The strike then comes 1.4 seconds sooner than it would on a smooth machine.

The most direct cure for the hang would be to drop the extra hold and start the second half from the midpoint as soon as the pause ends. I decide against that. It would bring the strike and the area damage forward by the waiting time plus half a flight, and the existing comment says the hold matches the bazuka flight, so it is probably there to keep different bullets in step. Keeping the hold and hiding the bullet during it fixes what the player sees without moving the hit.

I put the second half in its own coroutine, MoveSecondHalf, with its own start time and a rate that begins at 0.5. Nothing can leak in from the first half that way, and the rule about when the sprite returns sits beside the rate it depends on. Resetting the shared variable before the loop would also work, but the halves would go on sharing state that only one of them should own. Waiting on a nested coroutine is already how this method handles the pause, so the flow stays familiar.

The alpha that comes back is the value saved before the sprite was hidden, passed in as fAlpha, so a bullet that starts half transparent returns half transparent. A slow frame in the second half is harmless: the loop only ends on a rate of at least 1, which is above 0.5, so the sprite has its alpha back before the strike effect is created. The final snap to m_vTargetPos stays where it is, right after the second half, followed by the strike effect and the area damage.

Two comments need to follow the behaviour: the description of the flight at the top, and the one where the sprite is hidden, since the hidden period now reaches beyond the pause. Callers need no change. The unit code sets m_bRedEffect on this class and a plasma prefab carries it as a component, and neither depends on how the second half is timed.

A play mode test should pin three things. While the bullet sits at the midpoint after the pause, alpha is 0. On the first sample past the midpoint, alpha equals the starting value. And when the first half ends with a rate above 1, the arrival still comes one waiting time plus one flight time after the pause, give or take a frame.

@@ -1,7 +1,8 @@
 /*
  * Moves a plain bullet from its current local position to the target in two timed halves. At the
  * midpoint it hides, decrements the static bullet count, waits for the bomb flag and the waiting
- * time, and then reappears. When it arrives it spawns a strike effect matching its colour. If
+ * time, is held hidden for a further waiting time and half a flight, and reappears as it starts
+ * to move again. When it arrives it spawns a strike effect matching its colour. If
  * SetPower was called, it also shakes and damages all units, and the base DestroyBullet then
  * damages the target if one is set. With no sprite the flight is skipped, but the effect, damage
  * and destroy still run.
@@ -61,7 +62,8 @@
                 fRangeRate = (Time.time - fTimeStart) / fEndTime;
                 transform.localPosition = vPosBase + vPosDistance * fRangeRate;
             }
-            // The sprite is hidden while the bullet waits at the midpoint.
+            // The sprite is hidden while the bullet waits at the midpoint, and it stays hidden
+            // until MoveSecondHalf gets the bullet moving again.
             m_pSprite.alpha = 0;
             m_fWaittingTime = m_pScreenManager.GetWaittingTime();
             Ingame_ScreenManager.SubBulletCount();
@@ -71,16 +73,7 @@
                 yield return new WaitForEndOfFrame();
 
             yield return StartCoroutine(RUtil._WaitForSecound(m_fWaittingTime));
-            // Pushing the start time into the future holds the bullet at the midpoint, through
-            // Mathf.Max, until the rate passes 0.5, as in the bazuka flight.
-            fTimeStart = Time.time + m_fWaittingTime;
-            m_pSprite.alpha = fAlpha;
-            while (fRangeRate < 1)
-            {
-                yield return new WaitForEndOfFrame();
-                fRangeRate = Mathf.Max(0.5f, (Time.time - fTimeStart) / fEndTime);
-                transform.localPosition = vPosBase + (vPosDistance * fRangeRate);
-            }
+            yield return StartCoroutine(MoveSecondHalf(vPosBase, vPosDistance, fEndTime, fAlpha));
             transform.localPosition = m_vTargetPos;
         }
         CreateBombEffect();
@@ -91,6 +84,31 @@
         }
         DestroyBullet();
     }
+
+    /// <summary>
+    /// Flies the bullet from the midpoint to the end of vPosDistance and gives the sprite fAlpha
+    /// back once it moves. The rate starts at the midpoint here and is not taken over from the
+    /// first half, so a slow frame there cannot skip this part.
+    /// </summary>
+    IEnumerator MoveSecondHalf(Vector3 vPosBase, Vector3 vPosDistance, float fEndTime, float fAlpha)
+    {
+        // Pushing the start time into the future holds the bullet at the midpoint, through
+        // Mathf.Max, until the rate passes 0.5, as in the bazuka flight.
+        float fTimeStart = Time.time + m_fWaittingTime;
+        float fRangeRate = 0.5f;
+
+        while (fRangeRate < 1)
+        {
+            yield return new WaitForEndOfFrame();
+            fRangeRate = Mathf.Max(0.5f, (Time.time - fTimeStart) / fEndTime);
+            transform.localPosition = vPosBase + (vPosDistance * fRangeRate);
+
+            // A bullet that is still held at the midpoint must not be seen.
+            if (fRangeRate > 0.5f)
+                m_pSprite.alpha = fAlpha;
+        }
+    }
+
     public override void CreateBombEffect()
     {
         GameObject objBullet; // 프리팹 생성
